Contract.getPayout decides how to pay by looking at the type of product handed in, not at what kind of client the contract is for. A good client's contract never sets a kill threshold, and a bad client's never sets a cure threshold, so both stay 0. As a result, handing a virus to a good client, or a vaccine to a bad one, compares against 0 and earns the full payout. The storage screen's pay preview then shows full pay for a product the client refuses. A product the client will not accept should earn nothing.

Right now getPayout(VirVac) branches on the product. If it is a Vaccine, it compares curePercent against minCure. Anything else is cast to Virus and compared against minKill. The contract's own isGood flag plays no part. But only one of the two thresholds is ever filled in. The Vaccine constructors set minCure and the Virus constructors set minKill, and the other field keeps its default of 0. The decision to pay in full is "reached >= minimum", so a mismatched product meets a minimum of 0 whenever its kill amount or cure percent is non-negative. It then collects the whole payout.

Here is a concrete case. Take a good contract with minCure 80 and payout 1200, and hand it a Virus with finalDeathAmt 50 and value 300. Today the Virus branch runs, 50 >= minKill (0) holds, and the result is 1200. The mirror case works the same way. A bad contract handed a Vaccine with curePercent 10 compares 10 against a minCure of 0 and also pays the full amount. Neither client should pay anything for these. After the fix, both calls return 0.

A second weakness sits on the same path. The comment says any non-Vaccine takes the Virus branch, so a VirVac that is neither type, or a null, makes "virvac as Virus" yield null. The next line then throws on v.finalDeathAmt. canSell lets exactly those values through, because it rejects only the two explicit mismatches. So canSell and getPayout disagree about what a contract accepts, and the payout code is where that disagreement hurts.

The cleanest fix is to make the contract's own kind decide. canSell becomes a positive statement: a good contract accepts a Vaccine, and a bad contract accepts a Virus. Anything else, null included, is rejected. getPayout then starts by asking canSell and returns 0 for a refused product. Past that check the cast is guaranteed to succeed, so it can branch on isGood instead of on the product type. That way the threshold it reads is always the one the constructor actually set.

I also considered patching only getPayout. I could add "!isGood" and "isGood" to each branch and leave canSell alone. That would still leave two different definitions of "acceptable" in one class, and the unknown-VirVac crash would need a separate guard. Routing getPayout through canSell gives one rule. StorageMenu already uses canSell to enable the sell slot and getPayout to fill the pay text. With one rule behind both, the displayed price and the button state can no longer contradict each other: a disabled slot now shows $0 rather than the full fee.

The two branches of the scaling logic are identical apart from which numbers they read. I am moving that arithmetic into one private helper that takes the amount reached, the amount needed and the product's value. It keeps the existing behaviour exactly. Reaching the minimum returns payout. Otherwise the fraction reached times the value is cast to int and capped at payout. The value parameter is a float so that whatever getValue returns converts implicitly, just as it did inside the original float multiplication. The helper is private and adds no new name that callers depend on.

The matching cases must behave exactly as before. A good contract with minCure 80 and a Vaccine at curePercent 40 and value 1000 still gives 40/80 × 1000 = 500. That is below the payout, so 500 stands. A bad contract handed a Virus whose finalDeathAmt reaches minKill still gets payout. The existing doc example stays true, and I am keeping it in the comment. I am also rewriting the opening of that comment, because "any non-Vaccine takes the Virus branch" will no longer describe the method.

canSell's comment currently says it rejects only the two mismatches and lets any other VirVac pass. That becomes false, so I am rewriting it to say what is accepted and that everything else, including null, is refused. This is the one behaviour change a caller can notice beyond the payout itself. A hypothetical third kind of VirVac, previously accepted, is now rejected. Given that getPayout could not price such a product without throwing, that is the intended outcome. Sales in the game are probably only ever a Virus or a Vaccine, in which case canSell's answers for real products stay the same.

I am also adding a short comment on the minKill and minCure fields. It says only the threshold matching isGood is set and the other stays 0. That is the fact that caused this bug, and it should be visible to the next person who reads either field. No constructor needs to change. Saved contracts rebuild their thresholds from a fresh Virus or Vaccine exactly as before, and nothing in the stored data depends on this method.

A test should pin down four cases. A good contract given a Virus returns 0, and a bad contract given a Vaccine returns 0, no matter how strong the product is. A null argument returns 0 from getPayout and false from canSell, without throwing. Matching products keep their old results: full payout at or above the minimum, and the scaled, capped value below it, for example the 500 from the 80/40/1000 case.

@@ -26,6 +26,8 @@
     private int finaldeadLine;
     private int payout;
     private string spritePath;
+    //only the threshold matching isGood is set by a constructor; the other stays 0,
+    //so a product of the wrong kind must never be measured against it
     private float minKill;
     private float minCure;
     private string quote;
@@ -130,32 +132,31 @@
         return this.quote;
     }
     /// <summary>
-    /// Meeting the minimum earns the full payout. Otherwise the product's own value is scaled by
-    /// the fraction reached and capped at the payout, e.g. minCure 80, cure 40, value 1000 gives
-    /// 500. Any non-Vaccine takes the Virus branch.
+    /// Only a product this client accepts (see canSell) earns anything; any other product,
+    /// including null, pays 0. Meeting the minimum earns the full payout. Otherwise the product's
+    /// own value is scaled by the fraction reached and capped at the payout, e.g. minCure 80,
+    /// cure 40, value 1000 gives 500.
     /// </summary>
     public int getPayout(VirVac virvac){
-        int pay = 0;
-        if(virvac is Vaccine){
+        if (!canSell (virvac)) {
+            return 0;
+        }
+        if(isGood){
             Vaccine v = virvac as Vaccine;
-            if (v.curePercent >= minCure) {
-                pay = payout;
-            } else {
-                pay = (int)((v.curePercent / minCure) * v.getValue ());
-                if (pay >= payout) {
-                    pay = payout;
-                } 
-            }
+            return scalePay (v.curePercent, minCure, v.getValue ());
         } else {
             Virus v = virvac as Virus;
-            if (v.finalDeathAmt >= minKill) {
-                pay = payout;
-            } else {
-                pay = (int)((v.finalDeathAmt / minKill) * v.getValue ());
-                if (pay >= payout) {
-                    pay = payout;
-                } 
-            }
+            return scalePay (v.finalDeathAmt, minKill, v.getValue ());
+        }
+    }
+
+    private int scalePay(float reached, float needed, float value){
+        if (reached >= needed) {
+            return payout;
+        }
+        int pay = (int)((reached / needed) * value);
+        if (pay >= payout) {
+            pay = payout;
         }
         return pay;
     }
@@ -204,15 +205,13 @@
         return vLvl;
     }
     /// <summary>
-    /// Rejects only a vaccine for a bad client or a virus for a good one; any other VirVac passes.
+    /// A good client only accepts a Vaccine and a bad client only accepts a Virus; anything else,
+    /// including null, is rejected.
     /// </summary>
     public bool canSell(VirVac toCheck){
-        if(toCheck is Vaccine && !isGood){
-            return false;
-        }
-        if (toCheck is Virus && isGood) {
-            return false;
-        }
-        return true;
+        if (isGood) {
+            return toCheck is Vaccine;
+        }
+        return toCheck is Virus;
     }
 }
